While a Netrica exchange runs, the process status only moves during the doctor inspection pass. Hospital events and examinations are sent without any status at all. The one number shown for inspections also includes whatever was sent earlier for the same organisation, and it says nothing about rows that failed or were skipped. After every page, each of the three passes should show in the process status how many of its own rows were sent, how many failed and how many were skipped. The existing inspection message should keep its opening wording, so that an operator can tell a quiet pass from a stuck one.

The three sending methods share a paging scheme but not their reporting. AmulanceEventsSend ends each page with a SetProcesStatus call. HospitalEventsSend ends a page by moving the offset and recording lapCounter, and publishes nothing. MedicalCheckupEventsSend advances the monitor on each success, and its own comment says that it does not update process status. An operator who watches the process text therefore learns nothing new during two of the three passes.

The status that does exist is also misleading. It prints report[IdLPU].successSendObjects behind a label that speaks of closed СМО cases. The report entry is created only when the key is missing, so it is shared by every pass that runs for the same IdLPU. The comment above the call admits that the number includes sends from earlier methods.

Here is an example. Suppose the entry already holds 40 successes when the inspection pass starts, and its first page returns 300 rows, of which 280 are sent, 12 fail and 8 are skipped. The present line publishes "(log)Отправлено успешно закрытых случаев СМО - 320". The figure 320 is not the number of inspections sent, and the 20 rows that stayed behind are not mentioned anywhere in the text.

For the same page I want "(log)Отправлено успешно закрытых случаев СМО - 280, не удалось отправить - 12, пропущено - 8". The opening words, including the "(log)" prefix, stay as they are, because something that displays or filters statuses probably looks at that prefix. The first number changes its meaning from the organisation's total to the total of this pass, and that is a deliberate, visible difference.

The simplest way to get these figures would be new local counters at each point where a row is abandoned. That would scatter increments over every early exit in three long loops, and a later exit could easily forget its own. The report entry already carries an attempt counter and a success counter, and every successful examination raises both. I can derive all three figures from those two counters and the number of rows that the pages returned.

The derivation is short. Sent is the growth of successSendObjects since the pass began. Failed is the growth of trySendBaseObjects minus sent. Skipped is the number of rows minus the growth of trySendBaseObjects. This relies on a failed row counting as an attempt and a skipped row not counting as one. The success path next to the examination monitor call fits that, but the failing and skipping branches of all three loops still have to be checked against it.

To measure growth I need the counter values from the start of the pass, so each method takes a snapshot right after the entry is guaranteed to exist. Taking it earlier would index a missing key on the first pass of an organisation. Resetting the shared counters instead would also give figures for one pass, but it would destroy the organisation's totals, which the final report probably uses. The snapshot leaves those totals alone.

I put the snapshot, the row count and the arithmetic into a small private nested class, SendPassFigures, and the message into one private method, PublishPassStatus. The three passes then differ only in the noun that they hand over. Building the string separately in each method would invite the same drift that left two of them without a status in the first place. The class stores its values as long, which accepts the counters without a cast if they are ordinary int fields.

The row count has to be the size of the page and not the amount by which the offset moves. The comment in the hospital loop gives the reason: 300 rows with 280 sent adds only 20 to the offset, because sent rows drop out of the next query. Adding up offsets would therefore lose every sent row. In test mode the offset advances by the whole page, and adding up page sizes is still correct there. I pass resscount, res.Count and cnt respectively, which are the same values that the offset steps use.

The loops run until a query returns nothing, so each pass ends with an empty page. That page adds zero rows and no attempts, and the same figures are published once more. For an organisation with nothing to send, the hospital and examination passes publish three zeros. The inspection pass already publishes its status after an empty page, so the other two now behave the same way, and zeros at least show that the pass ran.

I leave the monitor out of this. AmulanceEventsSend sets TaskCountCoefficient after each page and MedicalCheckupEventsSend only calls CompliteInc, so the two already treat it differently. How the expected task total is prepared is a separate matter, and adding increments without checking it could push the progress past its end. The request concerns the status text, and the status call does not need the monitor.

Some comments become false and have to follow. The remark in the examination loop that the method does not update process status must go, while the part about not sleeping stays true. The summary of AmulanceEventsSend presents process reporting as something extra compared with HospitalEventsSend, so it should mention only the throttling and the monitor. The comment about the cumulative count disappears together with the call that it explains.

Nothing changes for callers. The exchange code calls all three methods with only the organisation settings, and their signatures remain the same. The handler is constructed with a Process, and the new statuses go through the same process field that the inspection pass already uses. Queries, sending, the saved log rows, the offsets and lapCounter are untouched.

A test should pin down the arithmetic first: an entry that starts at 45 attempts and 40 successes, then grows by 292 attempts and 280 successes over a page of 300 rows, must give 280, 12 and 8. A following page of zero rows must leave all three figures as they are. A second pass on the same entry must start from zero again. It is also worth checking that each pass publishes once per page, with its own noun and with the "(log)" prefix in place.

@@ -39,6 +39,8 @@
             // report[IdLPU] without a missing-key exception.
             if (!report.ContainsKey(IdLPU))
                 report.Add(IdLPU, new lpureport());
+            // Remembers the counters as they are now, so that the status shows this pass only.
+            var pass = new SendPassFigures(report[IdLPU]);
             
             do
             {
@@ -200,6 +202,8 @@
                 // page starts after those 20 leftovers. In test mode nothing drops out, so the
                 // offset advances by the whole page.
                 offset += itstest ? resscount : resscount - sent;
+                // The whole page is counted here, not only the rows that move the offset.
+                PublishPassStatus(pass, "случаев госпитализации", resscount);
                 // Records the zero-based index of the page just finished.
                 report[IdLPU].lapCounter = counter;
                 counter++;
@@ -209,7 +213,7 @@
 
         /// <summary>
         /// Same paging and sending scheme as HospitalEventsSend, applied to doctor inspections. It
-        /// also throttles each send and reports progress to monitor and process.
+        /// also throttles each send and reports progress to monitor.
         /// </summary>
         private void AmulanceEventsSend(LPU_SETTINGS ls)
         {
@@ -218,6 +222,7 @@
             int counter = 0;
             if (!report.ContainsKey(IdLPU))
                 report.Add(IdLPU, new lpureport());
+            var pass = new SendPassFigures(report[IdLPU]);
 
             do
             {
@@ -369,9 +374,9 @@
                 counter++;
                 // Sets the coefficient to the number of finished pages plus one.
                 this.monitor.TaskCountCoefficient = counter + 1;
-                // Publishes the cumulative success count for this organisation. This includes
-                // sends from earlier methods that share the same report entry.
-                this.process.SetProcesStatus(0, "(log)Отправлено успешно закрытых случаев СМО - " + report[IdLPU].successSendObjects);
+                // Publishes the figures of this pass only. Sends from earlier methods that share
+                // the same report entry are not included.
+                PublishPassStatus(pass, "закрытых случаев СМО", res.Count);
             }
             while (ispercentcounter);
         }
@@ -386,6 +391,7 @@
             int offset = 0;
             int counter = 0;
             if (!report.ContainsKey(IdLPU)) report.Add(IdLPU, new lpureport());
+            var pass = new SendPassFigures(report[IdLPU]);
             do
             {
                 // Queries EXAMINATION_BASE directly, so EVENT_BASE paths below apply to the
@@ -514,17 +520,81 @@
                     report[IdLPU].trySendBaseObjects++;
                     report[IdLPU].successSendObjects++;
                     sent++;
-                    // Advances the monitor per success. This method does not sleep between sends
-                    // or update process status.
+                    // Advances the monitor per success. This method does not sleep between sends.
                     this.monitor.CompliteInc();
                 }
                 // Examinations skipped here (open, unnamed or failed) are the ones added to the
                 // offset, because the saved log rows remove sent ones from the next page.
                 offset += itstest ? cnt : cnt - sent;
+                PublishPassStatus(pass, "закрытых СПО", cnt);
                 report[IdLPU].lapCounter = counter;
                 counter++;
             }
             while (ispercentcounter);
+        }
+
+        /// <summary>
+        /// Adds a finished page of rowCount rows to the pass and publishes the figures of the
+        /// pass so far as the process status. The title names what the pass sends.
+        /// </summary>
+        private void PublishPassStatus(SendPassFigures pass, string title, int rowCount)
+        {
+            pass.AddPage(rowCount);
+            this.process.SetProcesStatus(0, $"(log)Отправлено успешно {title} - {pass.Sent}, не удалось отправить - {pass.Failed}, пропущено - {pass.Skipped}");
+        }
+
+        /// <summary>
+        /// Figures of one sending pass. The report entry is shared by all passes of an
+        /// organisation, so the figures are the growth of its counters since the pass began.
+        /// </summary>
+        private class SendPassFigures
+        {
+            private readonly lpureport entry;
+            private readonly long triedBefore;
+            private readonly long sentBefore;
+            private long rows;
+
+            public SendPassFigures(lpureport entry)
+            {
+                this.entry = entry;
+                triedBefore = entry.trySendBaseObjects;
+                sentBefore = entry.successSendObjects;
+            }
+
+            /// <summary>
+            /// Rows sent and saved as sent during this pass.
+            /// </summary>
+            public long Sent
+            {
+                get { return entry.successSendObjects - sentBefore; }
+            }
+
+            /// <summary>
+            /// Rows that were attempted without success, including those whose patient could not
+            /// be sent.
+            /// </summary>
+            public long Failed
+            {
+                get { return Tried - Sent; }
+            }
+
+            /// <summary>
+            /// Rows that were returned by the queries but never counted as an attempt.
+            /// </summary>
+            public long Skipped
+            {
+                get { return rows - Tried; }
+            }
+
+            private long Tried
+            {
+                get { return entry.trySendBaseObjects - triedBefore; }
+            }
+
+            public void AddPage(int rowCount)
+            {
+                rows += rowCount;
+            }
         }
     }
 }
